The smiley panel can only be used with the mouse. It can hold the focus, but then nothing shows where you are, and no key picks a smiley.

Please make it fully usable from the keyboard. Arrows, Home, End, Page Up and Page Down should move the border, Ctrl+Home and Ctrl+End should reach the first and last smiley, and Enter or Space should choose the bordered one exactly as a click does. Keys should never step onto the empty last box.

Each panel must also work on its own boxes: today, once a second panel exists, choosing in the first reports index -1.

The panel reacts to three things today, all of them from the mouse: entering a box, leaving it and clicking it. Those handlers are wired onto each picture box inside InitPictureBox, and the only place that raises SelectSmiley is the click handler. There is no key handling around any of it, so a person who tabs to the panel is stuck with a control that holds the focus and does nothing with it.

The focus itself needs no work. The class is a UserControl, and its picture boxes are controls that do not take focus, so the panel should receive it directly when tabbed to. That means I can handle keys on the panel instead of turning each box into something focusable. Making 80 boxes into 80 tab stops would be the other route, and it would make tabbing across the form miserable.

Before I can move a highlight, I need to know which box it is on, and the natural answer is its position in PictList. Here the present code has a real trap: PictList is static, and every constructor replaces it. The comment on the field says so outright. A panel built earlier therefore keeps its own picture boxes on screen while the array describes the boxes of the latest panel.

The click handler already suffers from this. Take two panels, and click box 5 in the first one. Array.IndexOf looks for that box among the second panel's boxes and returns -1, the key becomes "-1", and IndexOfKey gives -1. The subscriber gets the right image and the right shortcut together with an index that means "no image". With an array per instance, the same click finds position 5 and looks up key "5", which gives image index 5. Keyboard movement would fail in the same way, only worse, because a position of -1 gives no sensible place to move from.

So PictList becomes an instance field. I consider keeping the static array and finding the position from the box's name or its coordinates, but that leaves a shared field whose content is wrong for all panels but one. The field is private, so the compiler confines the change to this class. I keep its name.

For the movement I want one small method that takes a key and a position and returns the target position. It does no drawing and raises nothing, which keeps the arithmetic in one spot. Left and Right step by one and run on across row ends, so Left from 20 goes to 19. Up and Down step by a whole row. Home and End stay in the row, Page Up and Page Down stay in the column, and the Ctrl forms go to the first and last image. A step that would leave the images returns the position unchanged, and a key that is not a movement key returns -1 so the caller can let it pass.

The row width is a bare 10 in the layout today, alongside a bare 20 for the pitch. If the navigation had its own copy of the 10, the two could drift apart and Down would land in the wrong column. I give both numbers a name and use them for the locations, the panel size and the steps. The values do not change: box 23 still lands at (60, 40), and 79 images still give 199 by 159.

The last row is where mistakes are likely. With 79 images the last image is at position 78 and the empty box sits at 79. Down from 68 gives 78, which is fine. Down from 69 gives 79, which is past the last image, so the highlight stays on 69. Page Down from column 3 computes 78 - (78 - 3) % 10, which is 73, the lowest image in that column; from column 9 it gives 69. End in the last row is capped at 78.

The empty box deserves its own thought. Clicking it raises SelectSmiley with -1, a null image and an empty shortcut, and I leave that alone. The keyboard should not walk onto it, though, since it offers nothing to choose. The mouse can still put the border there. If the panel has the focus at that moment, Left goes from 79 to 78 and Enter does what a click there does. If the panel gains the focus with that box remembered, the highlight starts at the first box instead.

Mouse and keyboard should share one border, because two marks would leave it unclear what Enter chooses. MouseEnter already clears the previous box and marks the new one using selectedpicturebox, so I lift that into a helper that both paths use. MouseLeave needs a condition: today it always removes the border, which would wipe out the keyboard position whenever the pointer drifts off the panel. While the panel has the focus the border stays; without the focus, leaving a box clears it as it does now. Losing the focus clears the border but keeps the remembered box, so coming back resumes there.

Windows Forms treats arrows and Enter as dialog keys before a control sees them: arrows move the focus to a neighbouring control, and Enter presses the form's accept button if there is one. I have to claim those keys through IsInputKey, otherwise OnKeyDown does not run for them whenever the form acts on them first. This is a change a host form can notice, but only while the panel itself has the focus. I match the keys without modifiers, so Alt and Shift combinations go where they go now, and Tab is untouched and still leaves the panel.

Choosing goes through one method that the click handler and the key handler both call, so the two cannot differ in what they report. The delegate and the event keep their signatures. The main form subscribes to SelectSmiley through its designer code, and a test subscribes with a lambda that records the index; both keep compiling and get the same arguments for a click. I also keep CtrlSelect_MouseClick as the handler's name. With no subscriber, a click or an Enter raises nothing, as a click does today.

One difference from a click remains: holding Enter down repeats the key, so it can choose the same smiley several times. If the subscriber moves the focus elsewhere the repeats no longer reach the panel, and otherwise repeated insertion is what a held key does in a text field too. I accept that and do not add state to track the key being released.

A test should pin down the two-panel case first: build two panels, click box 5 in the first, and expect index 5. Next come the movement edges: Left at 0 stays, Down from 68 reaches 78, Down from 69 stays, and Page Down from column 3 reaches 73. Last, Enter on a highlighted box should report the same index, image and shortcut as a click on that box, and a hover followed by a leave without focus should still end with no border.

@@ -3,7 +3,9 @@
  * image list plus one trailing empty box. When a box is clicked it raises SelectSmiley with that
  * box's image index, image and shortcut text. The constructor runs the designer setup first, then
  * builds the boxes, then adds them, because the grid needs the loaded image count. Hovering draws
- * a border on one box at a time. The getImage overloads look up images by index or shortcut
+ * a border on one box at a time. While the control has the focus, the same border marks the
+ * keyboard position: the arrows, Home, End, Page Up and Page Down move it, Enter and Space choose
+ * the marked box as a click would. The getImage overloads look up images by index or shortcut
  * without using the grid.
  */
 namespace MSN_Couleur
@@ -17,7 +19,7 @@
     public class CtrlSelectSmiley : UserControl
     {
         /// <summary>
-        /// Index is the image-list position of the clicked box, or -1 for a box with no image key;
+        /// Index is the image-list position of the chosen box, or -1 for a box with no image key;
         /// preview and shorcut come from the box's Image and Tag.
         /// </summary>
         public delegate void SelectSmileyDelegate(CtrlSelectSmiley sender, int Index, Image preview, string shorcut);
@@ -30,13 +32,20 @@
         private const int IMG_MARGIN = 0;
         private const int IMG_SEP = 1;
         /// <summary>
-        /// Static, so every instance shares it; each constructor replaces it with its own boxes,
-        /// and the static constructor fills it once before any other instance is built.
-        /// </summary>
-        private static PictureBox[] PictList;
-        /// <summary>
-        /// Box currently drawn with a border; MouseEnter clears it before marking the newly entered
-        /// one.
+        /// Distance between the left (or top) edges of two neighbouring boxes.
+        /// </summary>
+        private const int IMG_PITCH = IMG_SIZE + IMG_SEP;
+        /// <summary>
+        /// Boxes per row; the layout and the Up and Down keys both depend on it.
+        /// </summary>
+        private const int IMG_COLS = 10;
+        /// <summary>
+        /// The boxes of this instance, in grid order; the last one is the empty box.
+        /// </summary>
+        private PictureBox[] PictList;
+        /// <summary>
+        /// Box last marked with a border, by the mouse or by the keyboard. It is remembered when
+        /// the border is removed, so that the keyboard resumes from it.
         /// </summary>
         private PictureBox selectedpicturebox;
         private static CtrlSelectSmiley static_instance;
@@ -53,6 +62,72 @@
             this.InitializeComponent();
             this.InitPictureBox();
             this.AddPictureBox();
+        }
+
+        /// <summary>
+        /// Claims the keys that the form would otherwise use to change the focus or to press its
+        /// accept button. Combinations with a modifier are left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            int position = Array.IndexOf(this.PictList, this.selectedpicturebox);
+            // The empty box offers nothing to choose, so the keyboard does not start from it.
+            if (position < 0 || position >= this.lstSmiley.Images.Count)
+            {
+                position = 0;
+            }
+            this.HighlightBox(this.PictList[position]);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (this.selectedpicturebox != null)
+            {
+                this.selectedpicturebox.BorderStyle = BorderStyle.None;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                this.ChooseBox(this.selectedpicturebox);
+                return;
+            }
+
+            int target = this.GetKeyTarget(e.KeyData, Array.IndexOf(this.PictList, this.selectedpicturebox));
+            if (target >= 0)
+            {
+                e.Handled = true;
+                this.HighlightBox(this.PictList[target]);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -177,43 +252,97 @@
         {
             int count = lstSmiley.Images.Count;
             // One slot past the last image: that box gets no image and an empty Tag.
-            CtrlSelectSmiley.PictList = new PictureBox[count + 1];            
+            this.PictList = new PictureBox[count + 1];
 
             for (int i = 0; i <= count; i++)
             {
-                CtrlSelectSmiley.PictList[i] = new PictureBox();
-                
+                PictureBox box = new PictureBox();
+
                 if (i != count)
                 {
-                    CtrlSelectSmiley.PictList[i].Image = lstSmiley.Images[i];                    
+                    box.Image = lstSmiley.Images[i];
                 }
-                
-                CtrlSelectSmiley.PictList[i].BorderStyle = BorderStyle.None;
-                CtrlSelectSmiley.PictList[i].Size = new Size(IMG_SIZE, IMG_SIZE);
+
+                box.BorderStyle = BorderStyle.None;
+                box.Size = new Size(IMG_SIZE, IMG_SIZE);
                 // Boxes sit on a 20-pixel pitch (IMG_SIZE 19 plus IMG_SEP 1), ten per row; box 23
                 // lands in column 3, row 2, at (60, 40).
-                CtrlSelectSmiley.PictList[i].Location = new Point(20 * (i % 10), 20 * (i / 10));
-                CtrlSelectSmiley.PictList[i].Name = "pictSmiley" + i.ToString();
-                CtrlSelectSmiley.PictList[i].Tag = (i != count) ? SmileyList.Instance.getDefaultByIndex(i).Char : "";
-
-                CtrlSelectSmiley.PictList[i].MouseEnter += CtrlSelect_MouseEnter;
-                CtrlSelectSmiley.PictList[i].MouseLeave += CtrlSelect_MouseLeave;
-                CtrlSelectSmiley.PictList[i].MouseClick += CtrlSelect_MouseClick;
+                box.Location = new Point(IMG_PITCH * (i % IMG_COLS), IMG_PITCH * (i / IMG_COLS));
+                box.Name = "pictSmiley" + i.ToString();
+                box.Tag = (i != count) ? SmileyList.Instance.getDefaultByIndex(i).Char : "";
+
+                box.MouseEnter += CtrlSelect_MouseEnter;
+                box.MouseLeave += CtrlSelect_MouseLeave;
+                box.MouseClick += CtrlSelect_MouseClick;
+
+                this.PictList[i] = box;
             }
             // Sized to fit exactly the rows the boxes need: with 79 images, 80 boxes give 79/10+1
             // = 8 rows, so 199 by 159, and the last box at y 140 still fits; pinning min and max
             // stops the grid being resized.
-            this.Size = new Size(20 * 10 - 1, 20 * (count / 10 + 1) - 1);
+            this.Size = new Size(IMG_PITCH * IMG_COLS - IMG_SEP, IMG_PITCH * (count / IMG_COLS + 1) - IMG_SEP);
             this.MaximumSize = this.Size;
             this.MinimumSize = this.Size;
         }
 
         private void AddPictureBox()
         {
-            foreach (PictureBox p in CtrlSelectSmiley.PictList)
+            foreach (PictureBox p in this.PictList)
             {
                 this.Controls.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Gives the box number that a movement key leads to from the given one, or -1 when the key
+        /// is not a movement key. A step that would leave the images, the empty box included, gives
+        /// the starting position back.
+        /// </summary>
+        private int GetKeyTarget(Keys keyData, int position)
+        {
+            int last = this.lstSmiley.Images.Count - 1;
+            int column = position % IMG_COLS;
+            int target;
+
+            switch (keyData)
+            {
+                // Left and Right follow the reading order, so they run on across row ends.
+                case Keys.Left:
+                    target = position - 1;
+                    break;
+                case Keys.Right:
+                    target = position + 1;
+                    break;
+                case Keys.Up:
+                    target = position - IMG_COLS;
+                    break;
+                case Keys.Down:
+                    target = position + IMG_COLS;
+                    break;
+                case Keys.Home:
+                    target = position - column;
+                    break;
+                case Keys.End:
+                    target = Math.Min(position - column + IMG_COLS - 1, last);
+                    break;
+                case Keys.PageUp:
+                    target = column;
+                    break;
+                case Keys.PageDown:
+                    // Lowest image of the column: with 79 images, column 3 ends at 73.
+                    target = last - (last - column) % IMG_COLS;
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return -1;
+            }
+
+            return (target >= 0 && target <= last) ? target : position;
         }
 
         public Image getImage(string shorcut)
@@ -246,38 +375,52 @@
 
         private void CtrlSelect_MouseEnter(object sender, EventArgs e)
         {
+            if (sender is PictureBox)
+            {
+                this.HighlightBox(sender as PictureBox);
+            }
+        }
+
+        private void CtrlSelect_MouseLeave(object sender, EventArgs e)
+        {
+            // With the focus here the border also marks the keyboard position, so it stays.
+            if (sender is PictureBox && !this.Focused)
+            {
+                (sender as PictureBox).BorderStyle = BorderStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves the border to the given box, so that only one box has it.
+        /// </summary>
+        private void HighlightBox(PictureBox box)
+        {
             if (this.selectedpicturebox != null)
             {
                 this.selectedpicturebox.BorderStyle = BorderStyle.None;
             }
 
-            if (sender is PictureBox)
-            {
-                this.selectedpicturebox = sender as PictureBox;
-                (sender as PictureBox).BorderStyle = BorderStyle.FixedSingle;
-            }
-        }
-
-        private void CtrlSelect_MouseLeave(object sender, EventArgs e)
-        {
-            if (sender is PictureBox)
-            {
-                (sender as PictureBox).BorderStyle = BorderStyle.None;
-            }
-        }
-
-        /// <summary>
-        /// The box number is its position in the shared PictList, mapped to an image through the
-        /// string keys; the trailing empty box has no key, so IndexOfKey gives -1 for it.
-        /// </summary>
+            this.selectedpicturebox = box;
+            box.BorderStyle = BorderStyle.FixedSingle;
+        }
+
         private void CtrlSelect_MouseClick(object sender, MouseEventArgs e)
         {
-            PictureBox picture = sender as PictureBox;
-            // With no subscribers the click is ignored.
+            this.ChooseBox(sender as PictureBox);
+        }
+
+        /// <summary>
+        /// Raises SelectSmiley for a box chosen by mouse or keyboard. The box number is its position
+        /// in PictList, mapped to an image through the string keys; the trailing empty box has no
+        /// key, so IndexOfKey gives -1 for it.
+        /// </summary>
+        private void ChooseBox(PictureBox picture)
+        {
+            // With no subscribers the choice is ignored.
             if (picture != null && this.SelectSmiley != null)
             {
                 // The image keys are the box numbers; Tag holds the shortcut.
-                this.SelectSmiley(this, this.lstSmiley.Images.IndexOfKey(Array.IndexOf(CtrlSelectSmiley.PictList, picture).ToString()), picture.Image, picture.Tag.ToString());
+                this.SelectSmiley(this, this.lstSmiley.Images.IndexOfKey(Array.IndexOf(this.PictList, picture).ToString()), picture.Image, picture.Tag.ToString());
             }
         }
     }
